When CreateInstance returns null, a caller cannot tell whether the server sent a number that ServerClassCode does not contain or a named code that simply has no class here. Let callers distinguish the two, because each needs different follow-up. Existing results must stay as they are.

Parse is a bare cast, so any integer from the wire becomes a ServerClassCode, even one that matches no named member. CreateInstance then sends every code without a case to the same null. That null covers two situations: a member the client knows by name but has no class for, and a number the enum does not contain at all. The first is probably a deliberate omission, while the second suggests that client and server disagree about the protocol. Nothing here lets a caller separate them.

I want a separate yes/no question about the code itself, asked with the enum value Parse already returns. Making Parse reject unknown numbers would be more direct, but it would change what callers get today: the network cache passes the first element of each entry through Parse and straight on to CreateInstance, so an exception there could stop it on an entry that now only yields null. Returning something other than null from CreateInstance has the same drawback. An additional method leaves both results alone.

Take 999999, assuming no member has that value. Today Parse returns it as an enum value and CreateInstance gives null; both still do, and the new check answers false. For roc_tweet_info, CreateInstance still returns a new object and the check answers true. A named member without a case still gives null, but the check answers true, and that is the distinction that is missing now.

Enum.IsDefined does the lookup, so the answer follows the enum and there is no second list to maintain. I pass it the enum value rather than an int, since it throws when a plain integer's type differs from the enum's underlying type. The comment above the final null should also spell out both cases. A test should pin true for a listed code, false for an undefined number, and an unchanged null from CreateInstance for that number. If the enum has a named member without a class, that case deserves a test too.

@@ -14,6 +14,18 @@
 			// The cast does no range check: any int converts, including values that match no named
 			// member, and those end in CreateInstance's null fallthrough.
 			return (ServerClassCode)code;
+		}
+
+		/// <summary>
+		/// True when the code matches a named member of ServerClassCode, whether or not it has a
+		/// class here. After a null from CreateInstance, true means a code that is known by name but
+		/// has no class, and false means a number the enum does not contain.
+		/// </summary>
+		public static bool IsNamedCode( ServerClassCode code )
+		{
+			// Pass the enum value, not an int: IsDefined throws when a plain integer's type differs
+			// from the enum's underlying type.
+			return System.Enum.IsDefined( typeof( ServerClassCode ), code );
 		}
 
 		/// <summary>
@@ -55,7 +67,8 @@
 			case ServerClassCode.roc_tweet_info:				return new roc_tweet_info();
 			case ServerClassCode.roc_payment_android_start:		return new roc_payment_android_start();
 			}
-			// Reached by every code not listed above, including undefined values cast by Parse.
+			// Reached by every code not listed above: named members that have no class here, and
+			// undefined values cast by Parse. Both give null; IsNamedCode tells them apart.
 			return null;
 		}
 	}
